The component tests check little beyond one happy path each. The drag button test only covers a single drag that moves. A press and release with no movement, and a second drag after the icon has slid home, are never exercised. Nothing checks that the dragging flag clears after release. The full-strength test never checks where the second wind starts. The depth test runs one raise/restore cycle only, so drift across repeated use would go unnoticed. I want these cases covered, with the drag setup shared rather than copied into each new test.

The test class checks three components by building objects by hand and driving the player loop. Each test stops after the first path that works. The drag button test is the longest. It builds an orthographic camera with a `UICamera`, an `Item` object with a `GameUIDragButton` and a `BoxCollider`, and an `Icon` sprite at local x 0.1. It wires the four listener callbacks and runs a frame. Then it presses, drags 200 pixels, releases and waits half a second.

That one drag leaves two gaps. First, nothing covers a press and release with no movement between them. In the feed scene that is simply a tap on an item. The button should still swap to `selectedScale` and back to `normalScale`, and the icon should end at rest. Second, nothing covers a second drag after the first slide home. A return tween that keeps running or holding the icon would only show up the second time the player picks the item up, and the current test stops before then.

The test also never checks `IsDragingItem` after release. It asserts the flag is true mid-drag and then says nothing more. A button that never clears the flag passes today. The feed scene probably reads that flag to decide whether an item is in the player's hand, so a stuck true value matters. I will assert it is false once the half-second slide is over. I check it after the slide rather than right after `EndDrag`, because the component may only clear it when the icon arrives home.

Adding two more drag tests means repeating about eighteen lines of setup twice more. That includes the comment about `onDragEnd` being assigned rather than added to. Copies like that drift apart. I will move the construction into one instance helper that builds the camera, button and icon, wires the listeners and runs the first frame. It hands back the button plus the camera and icon through out parameters. I considered returning a tuple. Out parameters declared beforehand are the plainer form and need nothing newer from the language than the file already relies on. The helper is an instance method, not static, because it calls `PlayerLoop` as the tests do, and that probably comes from the `PlayerTest` base. The existing test then shrinks to three declaration lines followed by its unchanged body. The comment about `onDragEnd` moves into the helper with the wiring it describes.

The tap test presses with `UICamera.BeginDrag` and checks `selectedScale`. It releases with `UICamera.EndDrag` and checks `normalScale`. It then runs half a second and expects the icon back at 0.1 with the flag cleared. I deliberately do not assert the icon's position while it is pressed. The drag-start handler may move the icon under the finger even without movement, and I don't want the test to depend on that. The end state is what matters.

The repeat-drag test first drags and releases once, then waits for the icon to settle. The second drag moves -200 pixels, the opposite way. The icon's world x must match `cam.ScreenToWorldPoint(UICamera.currentTouch.pos).x`, just as in the first test. Using the real touch position avoids any assumption about whether `MoveDrag` is relative or absolute. With 200 pixels, the finger lands to the right of the camera. With -200 it lands to the left. If the first return tween were still holding the icon, its x would stay near its 0.1 rest position instead of matching the finger. After the second release and half a second, the icon must be back at 0.1.

The full-strength test checks wind01 after one frame with precision 1: 0.5 against the from-scale of 0.5. It never checks wind02 at that point. Today a tween that left wind02 at its to-scale of 3 from the first frame would still pass, because the only later check on wind02 expects 3. I will add the matching first-frame check: wind02 at 1 with the same loose precision, since one frame of tweening may already have moved it slightly. With correct behaviour the value is near 1 and passes. With the broken case it is 3 and fails.

The depth test sets the sprite to 5 and raises it to 15. It restores to 5 once. A component that captured its "original" depth on every raise, rather than once, would behave correctly on the first cycle and wrongly after. I will run a second cycle on the same instance and expect 15 and 5 again. If the component took 15 as its base on a later raise, the second raise would give 25 and the check would fail. Repeated use is realistic, since the hospital scene probably raises and restores the same tool each time it is picked up.

None of these changes loosen an existing check. The first drag test keeps every assertion it had and gains the flag check at the end. The full-strength test keeps its end-state assertions, and the depth test keeps its first cycle untouched. The header comment still holds: each test builds its objects by hand and wires them as the scenes do, just through one shared helper for the drag cases.

Edge cases I am leaving alone on purpose: drags that leave the collider, multiple touches, and the midpoints of the wind tweens. The easing is not something these tests know, and asserting it would pin an implementation detail rather than behaviour. The new checks stick to start points, end points and repeated use, which hold whatever curve the tweens use.

In short, the work is: one extra first-frame assertion for wind02, a second raise/restore cycle, the drag setup moved into a helper, a flag check at the end of the existing drag test, and two new drag tests placed before the helper at the end of the class.

@@ -32,7 +32,9 @@
 			effect.lightTweenerTime = 1f;
 
 			PlayerLoop.Frame();
+			// After one frame both winds sit near their from-scales.
 			Assert.Equal(0.5f, effect.wind01.localScale.x, 1);
+			Assert.Equal(1f, effect.wind02.localScale.x, 1);
 			// 1.2 seconds passes both one-second tweens. The winds end at their to-scales with
 			// wind01 fully faded, and the lights are turned by their added angles. The -45 reads
 			// back as 315 because localEulerAngles stays within 0 to 360.
@@ -58,29 +60,19 @@
 			Assert.Equal(15, sprite.depth);
 			change.ChangeUIDepth(false);
 			Assert.Equal(5, sprite.depth);
+			// A second raise and restore gives the same depths, so repeated use does not drift.
+			change.ChangeUIDepth(true);
+			Assert.Equal(15, sprite.depth);
+			change.ChangeUIDepth(false);
+			Assert.Equal(5, sprite.depth);
 		}
 
 		[Fact]
 		public void DragButtonIconFollowsTheFingerAndSlidesHome()
 		{
-			var cam = new GameObject("UICamera").AddComponent<Camera>();
-			cam.orthographic = true;
-			cam.orthographicSize = 1f;
-			cam.gameObject.AddComponent<UICamera>();
-			var button = new GameObject("Item").AddComponent<GameUIDragButton>();
-			button.transform.parent = cam.transform;
-			button.gameObject.AddComponent<BoxCollider>();
-			var icon = new GameObject("Icon").AddComponent<UISprite>();
-			icon.transform.parent = button.transform;
-			icon.transform.localPosition = new Vector3(0.1f, 0f, 0f);
-			// wired as the feed scene wires its item buttons
-			UIEventListener.Get(button.gameObject).onPress += button.OnPressItem;
-			UIEventListener.Get(button.gameObject).onDragStart += button.OnDragItemStart;
-			UIEventListener.Get(button.gameObject).onDrag += button.OnDragItemUpdate;
-			// onDragEnd is assigned rather than added to, so it replaces any handler already
-			// there.
-			UIEventListener.Get(button.gameObject).onDragEnd = button.OnDragItemEnd;
-			PlayerLoop.Frame();
+			Camera cam;
+			UISprite icon;
+			var button = DragScene(out cam, out icon);
 
 			UICamera.BeginDrag(button.gameObject);
 			// Pressing grows the icon to selectedScale, and dragging 200 pixels puts it under the
@@ -95,6 +87,70 @@
 			Assert.Equal(button.normalScale, icon.transform.localScale);
 			PlayerLoop.RunSeconds(0.5f);
 			Assert.Equal(0.1f, icon.transform.localPosition.x, 3);
+			Assert.False(button.IsDragingItem);
+		}
+
+		[Fact]
+		public void DragButtonReleasedWithoutMovingStaysHome()
+		{
+			Camera cam;
+			UISprite icon;
+			var button = DragScene(out cam, out icon);
+			// A press and release with no drag in between still swaps the scales, and the icon
+			// ends back at its rest position of 0.1.
+			UICamera.BeginDrag(button.gameObject);
+			Assert.Equal(button.selectedScale, icon.transform.localScale);
+			UICamera.EndDrag();
+			Assert.Equal(button.normalScale, icon.transform.localScale);
+			PlayerLoop.RunSeconds(0.5f);
+			Assert.Equal(0.1f, icon.transform.localPosition.x, 3);
+			Assert.False(button.IsDragingItem);
+		}
+
+		[Fact]
+		public void DragButtonCanBeDraggedAgainAfterSlidingHome()
+		{
+			Camera cam;
+			UISprite icon;
+			var button = DragScene(out cam, out icon);
+			UICamera.BeginDrag(button.gameObject);
+			UICamera.MoveDrag(new Vector2(200f, 0f));
+			UICamera.EndDrag();
+			PlayerLoop.RunSeconds(0.5f);
+			// The second drag goes the other way. The icon must follow the finger again rather
+			// than being held by the first slide home, and it slides home a second time.
+			UICamera.BeginDrag(button.gameObject);
+			UICamera.MoveDrag(new Vector2(-200f, 0f));
+			var finger = cam.ScreenToWorldPoint(UICamera.currentTouch.pos);
+			Assert.Equal(finger.x, icon.transform.position.x, 3);
+			Assert.True(button.IsDragingItem);
+			UICamera.EndDrag();
+			PlayerLoop.RunSeconds(0.5f);
+			Assert.Equal(0.1f, icon.transform.localPosition.x, 3);
+		}
+
+		// Builds a UI camera with one draggable item button under it, whose icon rests at x 0.1,
+		// wired as the feed scene wires its item buttons, and runs one frame.
+		GameUIDragButton DragScene(out Camera cam, out UISprite icon)
+		{
+			cam = new GameObject("UICamera").AddComponent<Camera>();
+			cam.orthographic = true;
+			cam.orthographicSize = 1f;
+			cam.gameObject.AddComponent<UICamera>();
+			var button = new GameObject("Item").AddComponent<GameUIDragButton>();
+			button.transform.parent = cam.transform;
+			button.gameObject.AddComponent<BoxCollider>();
+			icon = new GameObject("Icon").AddComponent<UISprite>();
+			icon.transform.parent = button.transform;
+			icon.transform.localPosition = new Vector3(0.1f, 0f, 0f);
+			UIEventListener.Get(button.gameObject).onPress += button.OnPressItem;
+			UIEventListener.Get(button.gameObject).onDragStart += button.OnDragItemStart;
+			UIEventListener.Get(button.gameObject).onDrag += button.OnDragItemUpdate;
+			// onDragEnd is assigned rather than added to, so it replaces any handler already
+			// there.
+			UIEventListener.Get(button.gameObject).onDragEnd = button.OnDragItemEnd;
+			PlayerLoop.Frame();
+			return button;
 		}
 	}
 }
